The EtherCAT page tests check that a search narrows the list, but never that clearing the search brings the whole group back, or what a search matching nothing gives. A filter that lost rows or their values on clearing would go unnoticed. Both cases should be covered.

The first test sets SearchText to a text that keeps only 3073 and 3074. It then calls OnCloseProject straight away, so the filtered list is never taken back to the full group. No test sets a search text that matches no row either. The filter is probably applied to the collection that backs EtherCatParams. Because of that, a bug that drops rows or rebuilds them without their current values when the text is cleared would pass every present check. So would a bug that leaves stale rows when nothing matches.

I want to sharpen the existing test and add one new case, without loosening anything. In the first test, right after the search assertion, I clear SearchText to string.Empty. Then I assert the full address list { 3072, 3073, 3074, 3076, 3077, 3078 } again, and that row 3072 still shows "9", the value the refresh gave it. That pins the round trip through the filter at the point where a row holds a refreshed value rather than its loaded one. The existing OnCloseProject assertion stays as it is, and its comment stays true.

The new test is separate. It stands on its own and does not depend on the refresh timing of the first one. It writes 7 to 3072 before loading, then sets a Chinese text that no parameter name should contain, and asserts that EtherCatParams is empty. It then clears the text and asserts the full ordered list, "7" for 3072 and "DC" for 3073. These are the same values the first test already expects right after loading. So the expectations rest only on behaviour the file already asserts, plus the claim that clearing the search restores it.

For example, today after SearchText = "同步" the list is { 3073, 3074 }. After clearing it, the list is expected to be the six addresses in loaded order, with 3075 still absent. With "不存在的参数" the list is expected to be empty, not unchanged. I use string.Empty rather than null, since an empty search box is what the page most likely sees when a user clears it.

@@ -74,6 +74,11 @@
             viewModel.SearchText = "同步";
             Assert.Equal(new uint[] { 3073, 3074 }, viewModel.EtherCatParams.Select(v => v.Address));
 
+            // Clearing the text lists the whole group again, and 3072 keeps its refreshed "9".
+            viewModel.SearchText = string.Empty;
+            Assert.Equal(new uint[] { 3072, 3073, 3074, 3076, 3077, 3078 }, viewModel.EtherCatParams.Select(v => v.Address));
+            Assert.Equal("9", Row(viewModel, 3072).ShowValue);
+
             viewModel.OnCloseProject();
             Assert.Empty(viewModel.EtherCatParams);
         }
@@ -199,5 +204,23 @@
             var column = sheet.Row(1).CellsUsed().Single(c => c.GetString() == "CompareValue2").Address.ColumnNumber;
             Assert.Equal("DC", sheet.Cell(2, column).GetString());
         }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheListAndClearingItRestoresTheRows()
+        {
+            var project = new TestProject();
+            SetDriveValue(project, 3072, 7);
+            var viewModel = LoadPage(project);
+
+            // No listed parameter matches this text, so the list is empty while it is set.
+            viewModel.SearchText = "不存在的参数";
+            Assert.Empty(viewModel.EtherCatParams);
+
+            // Clearing the text lists the whole group again, and the rows keep their values.
+            viewModel.SearchText = string.Empty;
+            Assert.Equal(new uint[] { 3072, 3073, 3074, 3076, 3077, 3078 }, viewModel.EtherCatParams.Select(v => v.Address));
+            Assert.Equal("7", Row(viewModel, 3072).ShowValue);
+            Assert.Equal("DC", Row(viewModel, 3073).ShowValue);
+        }
     }
 }
